The chip exchange screen only works when the exchange list holds an entry for every left slot. With a shorter list, opening or refreshing the screen fails with an index error and leaves it half set up. The screen should cope with any length. Slots without an entry should not be shown. If the selected slot loses its entry, the last remaining entry becomes selected and marked. With no entries, confirming should do nothing, and no earlier entry may be submitted. After an exchange, the success message should name the entry that was selected when the reply arrived.

The screen treats the exchange list as if it always fills the left side. The loop over debrisData passes mDebrisDataList[item.seatId] to every slot, and right after it the panel is given mDebrisDataList[selectNum]. Neither index is compared with the list's length. Start even records the assumption in a comment saying that the list needs at least two entries, because selectNum begins at 1, but nothing enforces it.

Take a list with one entry and slots whose seatId values are 0, 1 and 2. Today slot 0 is initialised, then slot 1 asks for index 1 of a list of count 1 and an ArgumentOutOfRangeException leaves the method. Slot 2 is never reached, and since Start calls Init before it disables the exchange button, the button keeps whatever state it had. With the bounds respected, slot 0 is shown, slots 1 and 2 are hidden, selectNum moves from 1 to 0, and Start carries on to disable the button and mark slot 0.

I want slots without an entry hidden rather than merely skipped. DebrisData hands its own mDebrisPro to debrisChangeManager.Init and writes its seatId into selectNum, so a visible slot that was never initialised would probably pass on nothing, and one left over from a longer list would offer an entry that no longer exists. Activating a slot comes before its Init, so a slot that returns after a refresh is live when it receives its data. This relies on DebrisData being a component, which is almost certainly so for a slot object but is worth confirming.

For the selection I choose the last remaining entry over resetting to the first. It is the closest one to the slot that disappeared, and it leaves selectNum alone whenever the index is still valid. If slot 2 is selected and a refresh brings two entries, selectNum becomes 1. The mark has to move too, so I clear all the labels with CleanAllToggleBtnlab and set the text that Start already uses. That happens only when the selection really moves; for a full list the labels are not touched in this step.

The empty list needs separate treatment because there is no index to fall back to. Hiding the slots is not enough: data and checkData would still hold the earlier entry, and Confirm sends data.tId. With enough chips committed, a player could submit something no longer on offer. I therefore clear both fields and have Confirm return when data is null. The right panel may keep its last picture in that state, which I accept, since the entry behind it can no longer be sent. selectNum stays put, and Start still marks that hidden slot, so a later refresh that fills the list has a selection ready.

Clearing checkData affects the exchange reply, which runs Init, passes checkData to the right panel and then reads it again for the success text. If the list is empty by then, both uses have to be skipped. If the list has merely become shorter, the fallback probably replaces checkData through SelectHero, and the text would name the wrong entry. Holding on to the entry before the rebuild keeps the message about the exchange itself. The one visible effect with a full list is that, should the reply bring a different entry for that slot, the message names the earlier one.

I considered refusing to open the screen when the list is short, but that would withhold perfectly valid entries. Catching the exception would be worse, because it would still leave later slots uninitialised. A small bounds check shared by Start and the slot loading states the rule once and keeps both places in agreement.

Tests should cover lists of zero, one, two and three entries on opening, then a refresh from three to two with slot 2 selected, and from three to zero with enough chips committed, where confirming must send nothing. A reply arriving after the list has shrunk should name the entry selected before it, and a full list should still open on slot 1.

@@ -55,7 +55,8 @@
         // instance must be assigned before InitChip and Init, because DebrisChangeManager.Init
         // inside them writes overNum through it.
         instance = this;
-        // selectNum indexes mDebrisDataList, so the list needs at least two entries here.
+        // selectNum indexes mDebrisDataList; InitGoods moves it when the list is too short to
+        // reach the default slot.
         selectNum = 1;//默认选中中间的那个刷新按钮
         // Plain assignment replaces any click handlers already on these buttons.
         UIEventListener.Get(exchangeBtn).onClick = Confirm;
@@ -67,7 +68,8 @@
         exchangeBtn.GetComponent<UIButton>().isEnabled = false;
         //以下的步骤实现了初始化的时候右侧那个英雄选择的界面展示，只参考了下面的index
 
-        debrisChangeManager.Init(mDebrisDataList[selectNum]);
+        if (HasEntry(selectNum))
+            debrisChangeManager.Init(mDebrisDataList[selectNum]);
         debrisData[selectNum].checkLab.text = LabelDescManager.GetStr("DebrisUpManager_Start_debrisData_checkLab");
     }
     private List<RewardGoodPro> GetList
@@ -104,6 +106,11 @@
         InitGoods();
     }
 
+    private bool HasEntry(int index)
+    {
+        return index >= 0 && index < mDebrisDataList.Count;
+    }
+
     void InitGoods()
     {
         // This assigns the manager's own list object rather than a copy, so later changes to it
@@ -112,8 +119,27 @@
         foreach (var item in debrisData)
         {
 
-            // Each slot's seatId is its index into the exchange list.
-            item.Init(mDebrisDataList[item.seatId]);
+            // Each slot's seatId is its index into the exchange list. A slot past the end of the
+            // list has nothing to offer and is hidden.
+            bool hasEntry = HasEntry(item.seatId);
+            item.gameObject.SetActive(hasEntry);
+            if (hasEntry)
+                item.Init(mDebrisDataList[item.seatId]);
+        }
+
+        if (mDebrisDataList.Count == 0)
+        {
+            // Nothing can be selected, so the earlier entry must not stay ready to be sent.
+            data = null;
+            checkData = null;
+            return;
+        }
+        if (!HasEntry(selectNum))
+        {
+            // The selected slot lost its entry: select the last one left and move the mark to it.
+            selectNum = mDebrisDataList.Count - 1;
+            CleanAllToggleBtnlab();
+            debrisData[selectNum].checkLab.text = LabelDescManager.GetStr("DebrisUpManager_Start_debrisData_checkLab");
         }
 
         debrisChangeManager.Init(mDebrisDataList[selectNum]);
@@ -309,8 +335,8 @@
 
     void Confirm(GameObject go)
     {
-        // Confirm is ignored until enough chips are committed.
-        if (addNum < overNum) return;
+        // Confirm is ignored while no entry is selected and until enough chips are committed.
+        if (data == null || addNum < overNum) return;
         int useTimes = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_DAILY_CHIP_EXCHANGE_NUM);
         // The number of price tiers serves as today's exchange limit. At or past it, the
         // full-exchange error is shown instead of sending the exchange.
@@ -342,16 +368,20 @@
         {
             case Opcodes.CHIP_EXCHANGE:
                 // An exchange changes the bag counts, so the grid is rebuilt and progress and
-                // committed chips are reset. The right panel is shown again for the same entry,
+                // committed chips are reset. The right panel is shown again for the selected entry,
                 // which rereads the exchange count and so moves to the next price tier.
+                // Init can change or clear the selection, so the exchanged entry is kept for the tip.
+                ChipExchangeData exchanged = checkData;
                 InitChip();
                 Init();
-                debrisChangeManager.Init(checkData);
+                if (checkData != null)
+                    debrisChangeManager.Init(checkData);
                 
                 // The result popup is loaded from Resources and added under trans.
                 GameObject tGo = Resources.Load("PopView/Lobby/ChangeChipAddOnePanel", typeof(GameObject)) as GameObject;
                 NGUITools.AddChild(trans, tGo);
-                GlobalModule.Instance.ShowTextTips(string.Format(LabelDescManager.GetStr("DebrisUpManager_OnReceive_CHIP_EXCHANGE_ShowTextTips"), checkData.mSecretShopPro.mRewardGoodPro.mCard.GetName()));
+                if (exchanged != null)
+                    GlobalModule.Instance.ShowTextTips(string.Format(LabelDescManager.GetStr("DebrisUpManager_OnReceive_CHIP_EXCHANGE_ShowTextTips"), exchanged.mSecretShopPro.mRewardGoodPro.mCard.GetName()));
                 AudioManager.Instance.PlayAudio(1000);
                 break;
             case Opcodes.CHIP_EXCHANGE_REFRESH:
